A modal popup can only end from inside, when its own draw delegate returns a result or throws. Code that opened a popup and no longer needs it has no way to take it down, and neither has code that wants the screen clear of every popup at once. Let an owner close its popup early, and let the manager close all open ones. Whoever is waiting must wake up and be able to tell a closed popup from a finished one. Closed popups carry no result, results already given must survive, and existing callers must see no difference.

The manager describes its own contract in the comment at the top of the file: a popup is done when its delegate returns non-null or throws, and Draw then removes it. Both conditions sit inside the delegate. The code that created the popup gets back a handle, but that handle only lets it wait and read the outcome, through CheckForException on the bool variant and GetReturnValue on the generic one. Nothing on either handle can end the popup.

That is awkward for popups whose lifetime belongs to somebody else. An indeterminate progress popup is created through CreateModalPopup like the rest, yet what finishes it is the work behind it and not a button in the window. Such an owner probably has to keep a flag of its own and have the delegate poll it. Every popup of that kind repeats the arrangement, and code that merely wants a clear screen cannot use it at all, since it has no access to those flags.

Two entry points are needed. One is on the handle, for the owner of a single popup. The other is on the manager, because several popup classes keep their handle in a private internalCoroutine field, so an outsider can only reach those popups through the stack itself. Both should lead to the same operation on the popup, which is why Close also has to be part of IModalPopup: the manager sees popups only as that interface and does not know their result type.

Close itself is small. If the popup is already done it returns at once; otherwise it sets WasClosed and then done. Setting done is what wakes the waiter, since the handle's UnityCoroutine waits until the popup is done. I don't need a second signal, and a coroutine that is already waiting needs no change to notice the close.

The guard on done settles the race between finishing and closing. Suppose a delegate has returned "yes" and the popup is done but still on the stack, and the owner then calls Close. Without the guard WasClosed would become true next to a stored "yes", and the waiter would be told two different stories. With it the call does nothing: WasClosed stays false and GetReturnValue still gives "yes". A stored exception is treated the same way.

For a popup closed before it finishes, GetReturnValue gives null, because no result was ever stored. That is new for someone who waits first and reads afterwards, since until now a wait ended only with a non-null result or an exception. So WasClosed belongs on both handles, and the generic handle's comment points to it. I considered throwing a cancellation exception from GetReturnValue instead, but closing a progress popup is a normal outcome, and CheckForException would then raise an error for every owner that tidies up after itself. Only code that uses the new calls can produce the null, so present callers don't meet it.

The next question is when a closed popup leaves the list. Removing it inside Close looks simplest, but Close may be called from a draw delegate or from a coroutine, at any point relative to Draw. Immediate removal could also fire ModalPopupActiveChanged from the middle of the caller's own code. Keeping removal in Draw leaves the event where subscribers already get it when a popup ends.

Waiting for Draw has a second benefit. The closed popup stays on the stack until then, so a popup opened straight after the close joins a list that is not empty. The event fires only when the list goes from empty to non-empty or back, so swapping one popup for another in the same frame causes no false followed by true. The window id of the closed popup probably isn't handed out again while it is still listed either, which keeps two windows from sharing an id in one pass.

Within Draw the closed popups should go first, ahead of the check for an empty list. If they were treated like finished ones and collected while drawing, a closed popup would be drawn once more as the topmost window and the one beneath would stay disabled for that pass. Take two popups, A below and B on top, with B closed by its owner. Today that owner has no call to make, and B stays until its delegate returns something. With the sweep in front, the next Draw drops B, and A is the topmost, enabled popup in the same pass. If A is closed as well, the list is empty, the event reports false and Draw returns without drawing anything.

The sweep walks from the highest index down, so removing an entry doesn't shift those still to be checked. It uses RemoveModalPopup, which already looks after the event. A subscriber that opens a new popup from the event handler is safe too: the event comes only once the list is empty, which is after the sweep has removed its last entry, so the new popup is simply found by the count check and drawn.

One gap remains between Draw and the window callback. Unity runs a window's function after the OnGUI code that registered it, so one popup's delegate can close another whose window is registered but hasn't run yet in that pass. WindowFunction therefore returns early when WasClosed is true. Without this the delegate would run once more after its owner had closed it, perhaps touching state the owner has already released. The check looks at WasClosed and not at done on purpose, because a popup that finished by itself may still get a further call to its delegate today, and I want to leave that alone.

CloseAllModalPopups marks each popup on the stack and nothing more. Close only sets flags and runs no outside code, so iterating over the list directly is safe. Popups opened after the call are untouched, because the mark is on each popup and not on the manager. What has to be checked before anyone starts using it is how the existing popup classes react to a null result, since their waiters were written when that could not happen.

Adding two members to the public IModalPopup would break any other class that implements it. ModalPopup<TReturn> is probably the only one, as popups are created through the manager's own methods, but a quick search should confirm that. The create methods, both handle constructors and the existing handle members keep their signatures, so the present popup classes and the code in ReaderMain that constructs the manager should compile as they are.

Tests should pin down the ordering more than the flags. Closing before the first Draw means the delegate never runs and the waiter still resumes. Closing the top of two popups enables the lower one on the next Draw. Closing after a result keeps that result and leaves WasClosed false, while closing every popup raises the active-changed event once, with false, on the following Draw. A last case should close one popup from another's delegate and check that the closed one's delegate isn't called again.

@@ -2,9 +2,12 @@
  * Keeps a stack of modal IMGUI windows and draws them on each OnGUI pass, with only the topmost
  * one enabled. The create methods assign a window id, wrap the draw delegate in a ModalPopup, push
  * it onto the list and return a handle whose UnityCoroutine waits until the popup is done. A popup
- * is done when its delegate returns non-null or throws. The manager's Draw then removes it, and
- * the stored result or exception is read through the handle. ModalPopupActiveChanged fires only
- * when the list goes from empty to non-empty or back.
+ * is done when its delegate returns non-null or throws, or when it is closed from code, either
+ * through its handle or together with all others through CloseAllModalPopups. The manager's Draw
+ * then removes it, and the stored result or exception is read through the handle. A popup closed
+ * from code has no result and reports WasClosed. Draw takes it off the list before drawing anything,
+ * so the popup below it is enabled in the same pass. ModalPopupActiveChanged fires only when the
+ * list goes from empty to non-empty or back.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,7 @@
 
 	/// <summary>
 	/// Handle for popups whose delegate reports completion as a bool. The result is discarded, and
-	/// only a stored exception is surfaced.
+	/// only a stored exception and whether the popup was closed from code are surfaced.
 	/// </summary>
 	public class ModalPopupCoroutine
 	{
@@ -39,6 +42,23 @@
 		public Coroutine UnityCoroutine
 		{
 			get { return internalCoroutine.UnityCoroutine; }
+		}
+
+		/// <summary>
+		/// True if the popup was closed from code before its delegate reported completion.
+		/// </summary>
+		public bool WasClosed
+		{
+			get { return internalCoroutine.WasClosed; }
+		}
+
+		/// <summary>
+		/// Closes the popup without waiting for its delegate. Anyone waiting on UnityCoroutine
+		/// resumes. Does nothing if the popup is already done.
+		/// </summary>
+		public void Close()
+		{
+			internalCoroutine.Close();
 		}
 
 		public void CheckForException()
@@ -63,6 +83,27 @@
 			get { return modalPopup.UnityCoroutine; }
 		}
 
+		/// <summary>
+		/// True if the popup was closed from code before its delegate returned a result.
+		/// </summary>
+		public bool WasClosed
+		{
+			get { return modalPopup.WasClosed; }
+		}
+
+		/// <summary>
+		/// Closes the popup without waiting for its delegate. Anyone waiting on UnityCoroutine
+		/// resumes. Does nothing if the popup is already done.
+		/// </summary>
+		public void Close()
+		{
+			modalPopup.Close();
+		}
+
+		/// <summary>
+		/// Returns the delegate's result or rethrows its exception. The result is null for a popup
+		/// that was closed from code, so check WasClosed first if the popup may be closed that way.
+		/// </summary>
 		public TReturn GetReturnValue()
 		{
 			return modalPopup.GetReturnValue();
@@ -122,6 +163,29 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// True once the popup has been closed from code. Stays false for a popup that its own
+		/// delegate finished.
+		/// </summary>
+		public bool WasClosed { get; private set; }
+
+		/// <summary>
+		/// Marks the popup done without a result, which ends the wait in UnityCoroutine. The
+		/// manager takes the popup off its list on the next Draw.
+		/// </summary>
+		public void Close()
+		{
+			// A popup that is already done keeps its result or exception and doesn't count as
+			// closed, even if the manager hasn't removed it yet.
+			if (done)
+			{
+				return;
+			}
+
+			WasClosed = true;
+			done = true;
+		}
+
 		public bool Draw(bool enabled)
 		{
 			// On the first Layout event the state only advances. On the second, the rect already
@@ -171,10 +235,18 @@
 
 		/// <summary>
 		/// Runs inside the window. An exception from the delegate is logged, stored for
-		/// GetReturnValue to rethrow, and marks the popup done.
+		/// GetReturnValue to rethrow, and marks the popup done. The delegate of a popup that was
+		/// closed from code is not called.
 		/// </summary>
 		private void WindowFunction(int windowId, bool enabled)
 		{
+			// Unity runs window functions after the OnGUI code that registered them, so another
+			// popup's delegate may have closed this popup since its window was registered.
+			if (WasClosed)
+			{
+				return;
+			}
+
 			TReturn ret = null;
 			try
 			{
@@ -208,6 +280,16 @@
 	public interface IModalPopup
 	{
 		int Id { get; }
+
+		/// <summary>
+		/// True if the popup was closed from code and not finished by its delegate.
+		/// </summary>
+		bool WasClosed { get; }
+
+		/// <summary>
+		/// Marks the popup done without a result. Must not call back into the manager.
+		/// </summary>
+		void Close();
 
 		bool Draw(bool enabled);
 	}
@@ -256,8 +338,34 @@
 		return new ModalPopupCoroutineWithReturn<TReturn>(modalPopup);
 	}
 
+	/// <summary>
+	/// Closes every popup that is currently open. Popups that are already done keep their result or
+	/// exception, and popups created after this call are not affected. The closed popups leave the
+	/// list on the next Draw, which is also when ModalPopupActiveChanged is raised.
+	/// </summary>
+	public void CloseAllModalPopups()
+	{
+		// Close only marks the popup and runs no outside code, so the list can't change during
+		// this loop.
+		foreach (IModalPopup popup in activePopups)
+		{
+			popup.Close();
+		}
+	}
+
     public void Draw()
     {
+		// Popups closed from code go first, so they aren't drawn again and the topmost popup that
+		// is left is enabled in this pass. Going from the highest index down keeps the remaining
+		// indices valid.
+		for (int i = activePopups.Count - 1; i >= 0; i--)
+		{
+			if (activePopups[i].WasClosed)
+			{
+				RemoveModalPopup(i);
+			}
+		}
+
 		if (activePopups.Count == 0)
 		{
 			return;
